The archiver's worker queue has two problems. Data requests jump to the very front, so when several arrive together the newest is answered first. An early request can keep being overtaken by later ones. Shutdown is also loose. Dispose returns while pending saves are still being written, and a task that arrives late is neither clearly run nor clearly refused. Requests should be served in arrival order, still ahead of archive work. Dispose should wait a bounded time for the kept saves to finish. Late tasks and dropped tasks should be refused or reported rather than handled by chance.

Today every database task goes into one List guarded by a lock on the list itself, with a ManualResetEvent to wake the worker. OnTaskCreated appends at the tail. OnDataRequested inserts at index 0. DoWork takes whatever sits at the head. The index-0 insert is where the ordering goes wrong: it keeps requests ahead of archive work, but it also reverses the order of the requests among themselves.

Take a concrete case. The worker is busy with a save S1 and a second save S2 is waiting, so the list is [S2]. Request R1 arrives and the list becomes [R1, S2]. Request R2 arrives before S1 finishes and the list becomes [R2, R1, S2]. The run order is therefore R2, R1, S2. With a steady trickle of requests, the first one keeps sliding back, since every newer request is placed in front of it. What is wanted is R1, R2, S2: requests still come before archive work, but in the order they arrived.

The worker loop has some rough edges of its own. The while condition reads _work and _tasks.Count outside the lock. _work is a plain bool, written by Dispose on another thread and read in a loop, so whether the worker ever sees the change is probably left to luck. The exit logic is also spread across three spots: the loop condition, the empty-list branch that breaks only when _work is false, and the Reset followed by continue. It works, but it is hard to reason about.

Shutdown is the other half of the problem. Dispose unhooks the connectors, stops the periodic manager and calls SaveValueQueue. It then strips everything but SaveArchiveTask from the list, clears _work and sets the event, and returns immediately. The doc comment admits this. The thread is a foreground thread, so the process does not exit early. However, the host probably goes on to dispose other components, such as the repository manager, while the worker is still calling GetRepository for the remaining saves. A task added after _work is cleared is also undefined: it runs if the worker happens to still be looping and is lost otherwise. Data requests thrown away at shutdown vanish without a trace.

I want one small type that owns all of this, kept in this file next to Context because only the archiver uses it. It holds two FIFO queues, one for data requests and one for everything else, under a private lock object. Add appends to the regular queue and AddRequest to the request queue; both return false once the queue has been completed. TryTake blocks with Monitor.Wait until something is available. It prefers the request queue and returns false only when adding is completed and both queues are empty. CompleteAdding marks the queue completed, drops every waiting task that fails a predicate, wakes the worker with PulseAll and returns the number dropped. Count reports how many tasks are still waiting.

I considered the alternatives the code itself suggests. One is to keep the List and insert each request after the last queued request instead of at index 0. That needs a scan for the boundary on every insert and leaves the event-and-flag shutdown as it is. Another is BlockingCollection, but it has no notion of two priorities without extra machinery, and it cannot discard items selectively, which the shutdown trimming needs. Two Queues under Monitor are short, keep both kinds in arrival order, and put the wait, the wake-up and the completion state behind one lock. The ManualResetEvent and the _work flag then have no job left, so both go away, and so does the line in InitializeThread that set _work.

With that, DoWork shrinks to a loop of the form while TryTake(out var archiveTask). Its body stays as it is: the per-task repository in a using, the check of Finished, and the catch that keeps one failing task from ending the thread. The loop ends exactly when Dispose has completed the queue and every kept task has been taken. That is the old intent, with no racy Count read and no stale flag.

OnTaskCreated and OnDataRequested become one call each. When the queue refuses a task, they log a warning that includes the task type for ordinary tasks, so a late RemovePropTask or a late request is refused visibly instead of silently depending on timing. DataRequestTask.Create now runs outside any lock. It used to run while the list lock was held, which only lengthened the time the lock was taken. ApplyChanges still hands its RemovePropTask to OnTaskCreated, so its comment about being appended through OnTaskCreated stays true.

In Dispose, the lock with RemoveAll, the flag and the Set give way to CompleteAdding with the predicate t is SaveArchiveTask. This keeps the same rule as before: pending values still reach the database, and every other task, data requests included, is dropped. The dropped count is logged when it is above zero. Dispose then joins the worker with a bounded timeout, a new ShutdownTimeout of 30 seconds. If the join times out, a warning gives the timeout and the number of tasks still waiting. The thread stays a foreground thread, so the saves still complete afterwards; Dispose simply no longer returns before they are done in the normal case. If OnInitializeFinished never reached InitializeThread, _mainThread is null and there is nothing to join. The waiting tasks are then never run, just as today.

Ordering inside Dispose matters. SaveValueQueue runs after Stop and probably raises TaskCreated with a final SaveArchiveTask. CompleteAdding therefore has to come after it, or that last save would be refused. Placed that way, the final save is queued, kept by the predicate, and drained before the worker exits.

Here are two shutdown examples. Suppose the queues hold request R3, save S3 and a RemovePropTask P when Dispose runs. Before, RemoveAll leaves [S3], and Dispose returns while S3 may still be running. After, CompleteAdding keeps S3, reports two dropped tasks, and Dispose waits until S3 has run and the worker has logged its exit. Now suppose a tree change arrives after Dispose and produces another RemovePropTask. Before, whether it ran depended on where the worker was in its loop. After, Add returns false and a warning names RemovePropTask.

Several comments have to follow the change: the file header's description of a locked list, the doc on the _tasks field, the docs on OnTaskCreated, OnDataRequested and Dispose, the Dispose comment about the list being trimmed, and the loop comment in DoWork. Nothing outside this file touches _tasks or the event, and Context is unchanged, so PeriodicManager and DataRequestTask keep working as they are.

A test of the queue should pin down several things. Requests come out first and in FIFO order, so R1, R2, S2 is taken as R1, R2, S2. TryTake blocks on an empty queue and wakes on Add. After CompleteAdding, Add and AddRequest return false, only the tasks accepted by the predicate remain, and TryTake returns them and then false. The returned dropped count matches the number discarded. At the archiver level, a test should check that a save queued by SaveValueQueue still runs and that Dispose returns only after the worker has finished it.

@@ -2,8 +2,10 @@
  * Archives property values from the bus and serves archived data back on request. Property models
  * are built from the map node tree and kept up to date from tree changes. Incoming values are
  * converted by their model, and those that should be archived are queued in a shared Context. The
- * PeriodicManager and bus handlers add database tasks to a locked list, and a single worker thread
- * runs those tasks one at a time. Initialize must run before OnInitializeFinished, since the
+ * PeriodicManager and bus handlers add database tasks to a task queue that serves data requests
+ * first and each kind in arrival order, and a single worker thread runs those tasks one at a time.
+ * Dispose completes the queue and waits, for a bounded time, until the kept saves are written.
+ * Initialize must run before OnInitializeFinished, since the
  * second uses the periodic manager and repository manager created by the first.
  */
 using System;
@@ -42,11 +44,11 @@
         private IArchiveRepository _currentRepository;
         private IRepositoryManager<IArchiveRepository> _repositoryManager;
         /// <summary>
-        /// Shared by bus handlers, the periodic manager and the worker thread, so every access is
-        /// done under a lock on the list itself. The worker always takes the head; data requests go
-        /// to the front, other tasks to the back.
-        /// </summary>
-        private readonly List<ArchiveDataBaseTask> _tasks = new List<ArchiveDataBaseTask>();
+        /// Shared by bus handlers, the periodic manager and the worker thread. Data requests and
+        /// other tasks wait in separate queues; the worker takes requests first, and each queue in
+        /// arrival order.
+        /// </summary>
+        private readonly ArchiveTaskQueue _tasks = new ArchiveTaskQueue();
         /// <summary>
         /// Shared with the PeriodicManager and with every DataRequestTask, which read property
         /// models and queued values from it.
@@ -54,15 +56,9 @@
         private readonly Context _context = new Context();
         private readonly ILog _logger = LogManager.GetLogger("Archiver");
         /// <summary>
-        /// Set whenever a task is added; only the worker resets it, and only after finding the list
-        /// empty.
-        /// </summary>
-        private readonly ManualResetEvent _messageEvent = new ManualResetEvent(false);
-        /// <summary>
-        /// Keeps the worker looping; once it is false the worker still drains the list before it
-        /// exits.
-        /// </summary>
-        private bool _work;
+        /// How long Dispose waits for the worker to write the saves kept at shutdown.
+        /// </summary>
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(30);
         private Thread _mainThread;
         private PeriodicManager _periodicManager;
 
@@ -97,16 +93,15 @@
         }
 
         /// <summary>
-        /// Appended at the tail, so the task runs after everything already waiting; the event wakes
-        /// the worker if it is idle.
+        /// Appended at the tail of the regular queue, so the task runs after every task already
+        /// waiting; the worker is woken if it is idle. After Dispose the task is refused.
         /// </summary>
         private void OnTaskCreated(object sender, ArchiveDataBaseTask e)
         {
-            lock (_tasks)
-            {
-                _tasks.Add(e);
-            }
-            _messageEvent.Set();
+            if (!_tasks.Add(e))
+            {
+                _logger.Warn("Задача отклонена после остановки архиватора, тип задачи = " + e.GetType().Name);
+            }
         }
 
 
@@ -164,8 +159,7 @@
 
         private void InitializeThread()
         {
-            // Set before Start so the loop condition holds on the thread's first check.
-            _work = true;
+            // The worker exits only after Dispose completes the queue and the kept tasks are run.
             _mainThread = new Thread(DoWork)
             {
                 Name = "ArchiverThread",
@@ -326,16 +320,15 @@
         }
 
         /// <summary>
-        /// Inserted at index 0, so the request runs next, after any task already running, ahead of
-        /// queued archive work.
+        /// Queued after the data requests already waiting, so requests are answered in arrival
+        /// order, after any task already running and ahead of queued archive work.
         /// </summary>
         private void OnDataRequested(object sender, ArchiveRequestedArgs e)
         {
-            lock (_tasks)
-            {
-                _tasks.Insert(0, DataRequestTask.Create(e, _context));
-            }
-            _messageEvent.Set();
+            if (!_tasks.AddRequest(DataRequestTask.Create(e, _context)))
+            {
+                _logger.Warn("Запрос данных отклонен после остановки архиватора");
+            }
         }
 
         /// <summary>
@@ -388,32 +381,11 @@
         private void DoWork()
         {
             _logger.Info("Поток выполнения задач стартовал");
-            // Keeps running while work is allowed or tasks remain, so tasks left at Dispose are
+            // TryTake blocks while both queues are empty and returns false only after Dispose has
+            // completed the queue and every kept task has been taken, so saves left at Dispose are
             // still executed.
-            while (_work || _tasks.Count > 0)
-            {
-                // Blocks until a task is added or Dispose signals.
-                _messageEvent.WaitOne();
-
-                ArchiveDataBaseTask archiveTask;
-                lock (_tasks)
-                {
-                    archiveTask = _tasks.FirstOrDefault();
-                    if (archiveTask != null)
-                    {
-                        _tasks.Remove(archiveTask);
-                    }
-                    else
-                    {
-                        // An empty list ends the loop only after _work is cleared; otherwise the
-                        // event is reset and the worker waits again.
-                        if (!_work)
-                            break;
-                        _messageEvent.Reset();
-                        continue;
-                    }
-                }
-
+            while (_tasks.TryTake(out var archiveTask))
+            {
                 try
                 {
                     // A repository is taken for each task and disposed after it, even when Execute
@@ -456,15 +428,15 @@
         #region IDisposable
 
         /// <summary>
-        /// Returns without waiting for the worker; the remaining tasks run on that thread after
-        /// this method exits.
+        /// Waits up to ShutdownTimeout for the worker to write the remaining save tasks; if it is
+        /// still busy after that, the rest runs on that thread after this method returns.
         /// </summary>
         public void Dispose()
         {
             _dataServer.ChangeValuesRequesting -= OnChangeValuesRequesting;
             _dataServer.DataRequested -= OnDataRequested;
             // The connectors are unhooked and disposed first so the bus adds no new tasks while
-            // the list is trimmed.
+            // the queue is completed.
             _dataServer.Dispose();
 
             _treeClient.NodesChanged -= OnNodesChanged;
@@ -478,21 +450,142 @@
             // the value queue is saved.
             _periodicManager.SaveValueQueue();
 
-            lock (_tasks)
-            {
-                // Only save tasks are kept, so pending values still reach the database while other
-                // queued work, including data requests, is dropped.
-                _tasks.RemoveAll(t => !(t is SaveArchiveTask));
-            }
-
-
-            _work = false;
-            // Wakes the worker thread after the flag is cleared; it then drains the remaining tasks
-            // and exits once the list is empty.
-            _messageEvent.Set();
+            // Only save tasks are kept, so pending values still reach the database while other
+            // queued work, including data requests, is dropped. Completing the queue wakes the
+            // worker; it drains the kept tasks and exits once both queues are empty.
+            var dropped = _tasks.CompleteAdding(t => t is SaveArchiveTask);
+            if (dropped > 0)
+            {
+                _logger.InfoFormat("При остановке архиватора отброшено задач: {0}", dropped);
+            }
+
+            // Waits so the host does not tear down shared services while values are still being
+            // written; the thread is not a background one, so it finishes even after a timeout.
+            if (_mainThread != null && !_mainThread.Join(ShutdownTimeout))
+            {
+                _logger.WarnFormat("Поток выполнения задач не завершился за {0}, осталось задач: {1}", ShutdownTimeout, _tasks.Count);
+            }
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Task queue for the archiver worker. Data requests and other tasks wait in separate FIFO
+    /// queues; requests are always taken first. Once adding is completed, new tasks are refused
+    /// and the worker is released as soon as both queues are empty.
+    /// </summary>
+    internal class ArchiveTaskQueue
+    {
+        private readonly object _sync = new object();
+        private readonly Queue<ArchiveDataBaseTask> _requests = new Queue<ArchiveDataBaseTask>();
+        private readonly Queue<ArchiveDataBaseTask> _regular = new Queue<ArchiveDataBaseTask>();
+        private bool _completed;
+
+        /// <summary>
+        /// Number of tasks waiting in both queues.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _requests.Count + _regular.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a task after everything already waiting in the regular queue. Returns false once
+        /// adding has been completed.
+        /// </summary>
+        public bool Add(ArchiveDataBaseTask task)
+        {
+            return Enqueue(_regular, task);
+        }
+
+        /// <summary>
+        /// Appends a data request after the requests already waiting, ahead of all regular tasks.
+        /// Returns false once adding has been completed.
+        /// </summary>
+        public bool AddRequest(ArchiveDataBaseTask task)
+        {
+            return Enqueue(_requests, task);
+        }
+
+        private bool Enqueue(Queue<ArchiveDataBaseTask> queue, ArchiveDataBaseTask task)
+        {
+            lock (_sync)
+            {
+                if (_completed)
+                    return false;
+
+                queue.Enqueue(task);
+                Monitor.Pulse(_sync);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a task is available, or until adding is completed and both queues are
+        /// empty; in the second case returns false.
+        /// </summary>
+        public bool TryTake(out ArchiveDataBaseTask task)
+        {
+            lock (_sync)
+            {
+                while (true)
+                {
+                    if (_requests.Count > 0)
+                    {
+                        task = _requests.Dequeue();
+                        return true;
+                    }
+
+                    if (_regular.Count > 0)
+                    {
+                        task = _regular.Dequeue();
+                        return true;
+                    }
+
+                    if (_completed)
+                    {
+                        task = null;
+                        return false;
+                    }
+
+                    Monitor.Wait(_sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses further tasks, drops every waiting task that keep rejects and wakes the worker.
+        /// Returns the number of dropped tasks.
+        /// </summary>
+        public int CompleteAdding(Func<ArchiveDataBaseTask, bool> keep)
+        {
+            lock (_sync)
+            {
+                _completed = true;
+                var dropped = Retain(_requests, keep) + Retain(_regular, keep);
+                Monitor.PulseAll(_sync);
+                return dropped;
+            }
+        }
+
+        private static int Retain(Queue<ArchiveDataBaseTask> queue, Func<ArchiveDataBaseTask, bool> keep)
+        {
+            var kept = queue.Where(keep).ToList();
+            var dropped = queue.Count - kept.Count;
+            queue.Clear();
+            foreach (var task in kept)
+            {
+                queue.Enqueue(task);
+            }
+            return dropped;
+        }
     }
 
     /// <summary>
